The wrapper test covers only one message kind, and only by byte offset. Its arithmetic assumes a payload under 128 bytes, so every other MessageType and any larger payload go unchecked. The round-trip test compares objects but not the bytes of a second write. The unknown-field test keeps only a varint field, not fixed-width or length-delimited ones. I want the suite to decode the top-level fields of the wire properly. Every message kind should be shown to nest inside a FunMessage and come back whole, at any payload size. Re-serialization should be byte-stable, and unknown fields of every wire type should survive.

The suite has one test that looks inside a FunMessage on the wire. GameMessageTravelsInsideFunMessageAsItsKindsField builds a ReqLogin and wraps it with FunapiMessage.CreateFunMessage under MessageType.req_Login. It then looks for the key bytes 0xCA 0x3E at `wire.Length - Bytes(req).Length - 3`. Its comment says this holds only while the payload is under 128 bytes. Above that the length prefix becomes two bytes and the offset is off by one. The assertion then fails and does not describe the wire at all. It also proves nothing about the other kinds in MessageType. MessageTableNamesAndTypesEveryKind checks that each kind has a class the model defines. Nothing checks that each kind actually travels in its own field and comes back out through GetKind and GetMessage.

The real gap is that the test has no way to read the wire. Every wire assertion is a hand-computed byte sequence at a hand-computed position. I want a small reader for the top level of a protobuf buffer. It should read a varint key, split off the field number and wire type, then take the payload. That is a varint for type 0, eight bytes for type 1, a varint length and then that many bytes for type 2, and four bytes for type 5. It gives back the fields in order. Groups (types 3 and 4) do not appear in this model as far as the tests show. The reader throws InvalidDataException for them rather than guessing. A key or length that runs past the end throws EndOfStreamException. A varint with more than ten bytes throws as well, so a bad buffer fails loudly.

Why not derive the offset from the encoded length of the payload instead? That would fix the 128-byte limit, but it still assumes the kind field is the last thing written. The reader makes no assumption about order. It finds field 1001 wherever it sits and compares its payload with Bytes(req). So I keep the existing byte-offset assertion as it is, since no check may be dropped or loosened. I add the structural assertion beside it and reword the comment so it points to the reader for the general case.

For ReqLogin { LoginId = "knight", AccountGsn = 42 } today, the offset check finds 0xCA 0x3E and passes. With the reader, the key 0xCA 0x3E decodes to 8010, which is field 1001 and wire type 2. Its payload is the inner message bytes. So Single(f => f.Field == 1001) gives a type-2 field whose data equals Bytes(req). Now take LoginId as 200 copies of 'k'. The inner payload then exceeds 128 bytes and its length prefix takes two bytes. The offset arithmetic would read the wrong pair of bytes. The reader still finds field 1001 with the full payload. I pin that case explicitly in the new all-kinds test, because it is the exact case the old comment warns about.

The new test walks every value of MessageType. For each one it takes the class from MessageTable.GetType and fills an instance with Fill. It wraps the instance with CreateFunMessage under that kind and serializes. On the wire it expects a length-delimited field whose bytes equal the serialized inner message. Reading back, it expects msgtype to equal the kind's name. The existing tests establish that the name equals both the enum name and MessageTable.Lookup. It also expects GetMessage(back, GetKind(back)) to return an instance of exactly that class, and AssertSame to match it against the original member by member.

I cast the filled object to IExtensible before passing it to CreateFunMessage. The existing call passes a concrete ReqLogin. CreateFunMessage probably takes object, IExtensible or a generic parameter, and an IExtensible argument satisfies all three. The cast also cannot fail. ModelTypes already limits model classes to IExtensible types, and MessageTableNamesAndTypesEveryKind shows every kind's class is in the model.

There is one edge to watch in that test. A message class with no ProtoMember properties serializes to zero bytes. Its kind field is then a type-2 field with empty data. So I use Assert.Contains with a predicate rather than Single over all type-2 fields. The msgtype string is also length-delimited but never empty, so it cannot be mistaken for the payload. Fill stops at depth 3, so nested messages deeper than that are null. AssertSame already treats two nulls as a match, so this needs no special handling.

EveryModelTypeRoundTrips compares the object graph after one round trip. A model could still read a value correctly and write it differently the second time. Examples are a packed list read as unpacked, or a Specified flag that is not set on read. That drift only shows up when the bytes are compared. So for each message type I serialize the original and the read-back copy and require the two byte arrays to be equal. A following line runs every read-back copy through the field reader, so a malformed top-level key would fail there too. Enums keep their current check, since they are compared by value already.

SpecifiedFlagsDecideWhatIsWritten checks the literal bytes 0x08 0x00 for NowGold = 0. I add a parse of those bytes with the reader: exactly one field, number 1, wire type 0, data { 0x00 }. This pins the reader's varint branch against a known encoding. It does not replace the literal check, which stays. The GameMessage test pins the two-byte key case, and the unknown-field test below pins fixed32, fixed64 and length-delimited.

UnknownFieldsSurviveARoundTrip appends a single varint field, 111 = 5, to a ResError and expects the exact bytes back. Unknown fields are kept by wire type, and each type takes a different path through the reader and writer. A fixed32, fixed64 or length-delimited unknown field could be lost or rewritten while varints survive. I add a sibling test. It appends field 112 as fixed32: key 112 << 3 | 5 is 901, encoded 0x85 0x07, then four bytes. It appends field 113 as length-delimited: 906, encoded 0x8A 0x07, then length 2 and the bytes of "hi". It appends field 114 as fixed64: 913, encoded 0x91 0x07, then eight bytes. Each key comes from 896 being 7 << 7 with the low seven bits in the first byte and the continuation bit set.

The sibling test expects the re-serialized buffer to equal the input byte for byte, as the existing test does. It also parses that buffer and checks the last three fields are 112/5, 113/2 and 114/1 with their original payloads. The existing test shows unknown fields come back after the known ResError fields. I rely on the same ordering, and on field numbers 112 to 114 being unused by ResError, which is probably so given that 111 already is.

Nothing outside the tests changes. The reader is private to the test class. It uses only System.IO exception types, LINQ and value tuples, and the file already imports System.IO and System.Linq. No serializer behaviour, wire format or model registration is touched. The expected type count of 125 stays as it is.

What the new checks pin down is this. Every MessageType nests as a length-delimited field and comes back through GetKind and GetMessage unchanged. That holds for payloads above 128 bytes too. Serialization is stable across a read and rewrite for every model type. Unknown fields of all four wire types this model can carry are preserved exactly.

@@ -35,6 +35,51 @@
     /// </summary>
     static object Back(byte[] b, Type t) => Model.Deserialize(new MemoryStream(b), null, t);
 
+    /// <summary>
+    /// Reads one base-128 varint at i and moves i past it.
+    /// </summary>
+    static ulong Varint(byte[] b, ref int i)
+    {
+        ulong v = 0;
+        for (int shift = 0; ; shift += 7)
+        {
+            if (i >= b.Length) throw new EndOfStreamException("varint runs past the end");
+            if (shift > 63) throw new InvalidDataException("varint longer than ten bytes");
+            byte x = b[i++];
+            v |= (ulong)(x & 0x7F) << shift;
+            if ((x & 0x80) == 0) return v;
+        }
+    }
+
+    /// <summary>
+    /// Splits a buffer into its top-level fields in wire order. Data is the raw varint for wire
+    /// type 0, the eight or four bytes for types 1 and 5, and the payload without its length for
+    /// type 2. Groups are not used by this model and are refused.
+    /// </summary>
+    static List<(int Field, int Wire, byte[] Data)> Fields(byte[] b)
+    {
+        var fields = new List<(int Field, int Wire, byte[] Data)>();
+        int i = 0;
+        while (i < b.Length)
+        {
+            var key = Varint(b, ref i);
+            int field = (int)(key >> 3), wire = (int)(key & 7);
+            int start = i, len;
+            switch (wire)
+            {
+                case 0: Varint(b, ref i); len = i - start; break;
+                case 1: len = 8; break;
+                case 2: len = checked((int)Varint(b, ref i)); start = i; break;
+                case 5: len = 4; break;
+                default: throw new InvalidDataException($"wire type {wire} at field {field}");
+            }
+            if (start + len > b.Length) throw new EndOfStreamException($"field {field} runs past the end");
+            fields.Add((field, wire, b.Skip(start).Take(len).ToArray()));
+            i = start + len;
+        }
+        return fields;
+    }
+
     // Every type the precompiled model knows, read from its own key lookup.
     static IEnumerable<Type> ModelTypes() =>
         typeof(ResLogin).Assembly.GetTypes().Concat(typeof(FunMessageSerializer).Assembly.GetTypes())
@@ -100,7 +145,11 @@
             else
             {
                 var o = Fill(t, 0);
-                AssertSame(o, Back(Bytes(o), t), t.Name);
+                var back = Back(Bytes(o), t);
+                AssertSame(o, back, t.Name);
+                // Writing the copy again must give the same bytes, and they must parse as fields.
+                Assert.True(Bytes(o).SequenceEqual(Bytes(back)), t.Name + " bytes changed on a second write");
+                Fields(Bytes(back));
             }
         }
     }
@@ -112,11 +161,14 @@
         // 1001 << 3 | 2 is 8010. As a varint, its low seven bits 0x4A gain the continuation bit to
         // give 0xCA, and 8010 >> 7 is 62, or 0x3E. The key sits before a one-byte length and the
         // payload, hence the offset of payload length plus 3. This holds only while the payload is
-        // under 128 bytes.
+        // under 128 bytes; the field walk that follows holds for any length.
         var fun = FunapiMessage.CreateFunMessage(req, MessageType.req_Login);
         var wire = Bytes(fun);
         // Field 1001, wire type 2: the varint key (1001 << 3) | 2.
         Assert.Equal(new byte[] { 0xCA, 0x3E }, wire.Skip(wire.Length - Bytes(req).Length - 3).Take(2).ToArray());
+        var kindField = Fields(wire).Single(f => f.Field == 1001);
+        Assert.Equal(2, kindField.Wire);
+        Assert.Equal(Bytes(req), kindField.Data);
         var back = (FunMessage)Back(wire, typeof(FunMessage));
         Assert.Equal("req_Login", back.msgtype);
         // GetKind reads which kind field the wrapper carries, and GetMessage takes the inner
@@ -127,11 +179,46 @@
     }
 
     [Fact]
+    public void EveryMessageKindTravelsInsideFunMessage()
+    {
+        foreach (MessageType k in Enum.GetValues(typeof(MessageType)))
+        {
+            var t = MessageTable.GetType(k);
+            var msg = (IExtensible)Fill(t, 0);
+            var body = Bytes(msg);
+            var wire = Bytes(FunapiMessage.CreateFunMessage(msg, k));
+            // The kind's field is length-delimited and carries the message exactly as it
+            // serializes on its own.
+            Assert.Contains(Fields(wire), f => f.Wire == 2 && f.Data.SequenceEqual(body));
+            var back = (FunMessage)Back(wire, typeof(FunMessage));
+            Assert.Equal(k.ToString(), back.msgtype);
+            var inner = FunapiMessage.GetMessage(back, FunapiMessage.GetKind(back));
+            Assert.IsType(t, inner);
+            AssertSame(msg, inner, k.ToString());
+        }
+
+        // A payload of 128 bytes or more needs a two-byte length after the kind's key.
+        var longReq = new ReqLogin { LoginId = new string('k', 200), AccountGsn = 42 };
+        Assert.True(Bytes(longReq).Length >= 128);
+        var longWire = Bytes(FunapiMessage.CreateFunMessage(longReq, MessageType.req_Login));
+        var longField = Fields(longWire).Single(f => f.Field == 1001);
+        Assert.Equal(2, longField.Wire);
+        Assert.Equal(Bytes(longReq), longField.Data);
+        var longInner = (ReqLogin)FunapiMessage.GetMessage((FunMessage)Back(longWire, typeof(FunMessage)),
+            FunapiMessage.GetKind((FunMessage)Back(longWire, typeof(FunMessage))));
+        Assert.Equal(longReq.LoginId, longInner.LoginId);
+    }
+
+    [Fact]
     public void SpecifiedFlagsDecideWhatIsWritten()
     {
         var m = new ResItemMaking { NowGold = 0 };
         // 0x08 is field 1 as a varint, followed by the value 0.
         Assert.Equal(new byte[] { 0x08, 0x00 }, Bytes(m));       // set to zero: written
+        var written = Fields(Bytes(m)).Single();
+        Assert.Equal(1, written.Field);
+        Assert.Equal(0, written.Wire);
+        Assert.Equal(new byte[] { 0x00 }, written.Data);
         m.NowGoldSpecified = false;
         Assert.Empty(Bytes(m));                                 // cleared: left out
         var back = (ResItemMaking)Back(new byte[] { 0x08, 0x00 }, typeof(ResItemMaking));
@@ -150,6 +237,29 @@
         Assert.Equal(withExtra, Bytes(Back(withExtra, typeof(ResError))));
     }
 
+    [Fact]
+    public void UnknownFieldsOfEveryWireTypeSurvive()
+    {
+        // Keys: 112 << 3 | 5 is 901 (0x85 0x07), 113 << 3 | 2 is 906 (0x8A 0x07), 114 << 3 | 1 is
+        // 913 (0x91 0x07).
+        var fixed32 = new byte[] { 1, 2, 3, 4 };
+        var text = new byte[] { (byte)'h', (byte)'i' };
+        var fixed64 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        var extra = new byte[] { 0x85, 0x07 }.Concat(fixed32)
+            .Concat(new byte[] { 0x8A, 0x07, 0x02 }).Concat(text)
+            .Concat(new byte[] { 0x91, 0x07 }).Concat(fixed64);
+        var withExtra = Bytes(new ResError { Code = 3 }).Concat(extra).ToArray();
+        var rewritten = Bytes(Back(withExtra, typeof(ResError)));
+        Assert.Equal(withExtra, rewritten);
+        var tail = Fields(rewritten).Skip(Fields(rewritten).Count - 3).ToList();
+        Assert.Equal((112, 5), (tail[0].Field, tail[0].Wire));
+        Assert.Equal(fixed32, tail[0].Data);
+        Assert.Equal((113, 2), (tail[1].Field, tail[1].Wire));
+        Assert.Equal(text, tail[1].Data);
+        Assert.Equal((114, 1), (tail[2].Field, tail[2].Wire));
+        Assert.Equal(fixed64, tail[2].Data);
+    }
+
     class DerivedError : ResError { }
 
     [Fact]
